A flying shell notices enemies only at the spots where its physics steps happen to end. A fast one can skip past an enemy it should have touched, and a dead-centre hit does more or less damage depending on range alone. A launched projectile should burst where its line passes closest to the first enemy it reaches, including one already at the muzzle, so equal aim gives equal damage. A dead-centre burst should still report a side it came from. QA probes should also be able to read how far from that enemy it burst. Mines and grenades keep their behaviour.

FixedUpdate moves the projectile a whole step at once and only then asks enemyWithin(hitRadius), which measures from the position it has just arrived at. Everything between the old position and the new one goes unexamined. That is harmless when steps are short compared with hitRadius, but speed defaults to 300 and hitRadius to 3. With a fixed step of 0.02 seconds the shell covers 6 units at a time, so the spheres it tests only just touch each other along the line and leave gaps off to the sides.

Take an enemy 9 units ahead and 2 units to the side of the line. The shell is tested at 6 and at 12, and both points are about 3.61 units from the enemy, which is more than 3. The shell flies on, though it passed 2 units away, well inside hitRadius. Had the same enemy stood 12 units ahead, the second test would have found it at a distance of 2. Whether a shot connects depends on where the steps fall, which no player can see or aim for.

The same rounding leaks into damage. The fall-off uses dist / splashRadius, measured from wherever the step ended. With damage 25, splashRadius 8, a falloff power of 1 and no upgrade, an enemy exactly on the line at 12 units takes the full 25. At 14 units the shell bursts at 12, two units short, and deals 18.75. At 15 it bursts three units short and deals 15.625. The aim is perfect in all three cases; only the range differs.

The cure is to examine the stretch of flight, not its end. For each living enemy I project its position onto the heading, clamp that to the step, and compare the distance from the clamped point with hitRadius. That is ordinary point-to-segment distance, and it needs nothing beyond the positions and the heading the class already uses. Shrinking the fixed time step or moving in several smaller hops would narrow the gaps without closing them, and would repeat the enemy loop for every hop.

Detection alone would fix the misses but not the uneven damage, because an enemy slightly beyond the end of a step would still set the shell off short. So the burst point is the unclamped closest approach. When an enemy is within hitRadius of the step but a little ahead of its end, the shell is carried on to where it passes closest. That overshoot can never exceed hitRadius, since the end of the step is already that near. It needs no state carried over to the following step.

With the first example, the step from 0 to 6 still finds nothing, since its end is 3.61 units away. The step from 6 to 12 sees the enemy 3 units ahead and 2 to the side, so the shell bursts at 9 and deals 18.75 instead of missing. For the centred enemy at 14, the second step ends 2 units short, which is within reach, and the burst lands at 14 for the full 25. At 12 and 15 it is also 25, so range no longer matters.

Several enemies can be within reach during one step. The shell should stop for the one it passes first, so I keep the smallest distance along the heading and not the smallest sideways offset. The others are not forgotten: the splash still hurts anyone within splashRadius of the burst. Because the burst point moves compared with today, bystanders may take somewhat more or less than before. That follows from putting the explosion in the right place, and I accept it.

Enemies at or behind the start of a step need a decision. If I ignored everything behind, a slow projectile could lose a hit it gets today, because its step end may still lie within hitRadius of someone just behind it. Clamping the lower end to zero avoids that: such an enemy sets the shell off where it stands. It also means an enemy touching the muzzle is reached on the first step, where a fast shell currently jumps clear. Any enemy within hitRadius of a step's end is still within reach of the step, so no present hit is lost.

Expiry stays as it is for a shell that reaches nobody: it moves the full step and bursts once Time.time - timeFired is greater than lifeTime. On that last step the enemy search comes first, so someone met right at the end gets the burst at closest approach and not at the end of the step. The early return after a hit keeps the two paths apart, and explode already refuses to run twice.

Centred bursts bring a new wrinkle. relativePos is the burst minus the victim's position, and a shell that stops exactly at the enemy makes it nearly zero. It probably tells the receiving side which way the hit came from, so a zero vector would lose that. When it is shorter than a tenth of a unit and the projectile was launched, I point it back along the flight instead. An off-centre hit gives a vector across the line of flight, and whatever reads it should be checked for assuming more than a direction.

Mines are armed with launch set to false and then ask checkArea, while grenades are armed the same way and call explode directly. Neither goes through the flight search, since FixedUpdate returns early for them. Once the flight stops using enemyWithin, the only radius left for it is splashRadius, so the parameter has no purpose. I fold that radius in and name the method for what it answers. The comparison stays inclusive, so a mine goes off under exactly the same condition.

The probes already read lastTravelDist, and a distance between burst and enemy is the natural companion, because it shows directly whether the shell stopped at closest approach. It has to belong to the same burst as the travel distance, so both are written together from one place used by explode and checkArea. The value lives on the projectile and is reset at each search. An expired shell, a mine or a grenade therefore reports -1, not a leftover from an earlier shot.

A test should pin the side-on case: an enemy 9 ahead and 2 across, expecting a travel distance of 9 and an offset of 2, with a small tolerance. It should fire at centred enemies at 12, 14 and 15 and expect equal damage. An enemy 3.5 units off the line should never set the shell off, two enemies within one step should stop it at the nearer one, and an expired shot should report -1. Enemy movement within a single step is not modelled; at shell speeds that error is probably small.

@@ -4,14 +4,16 @@
 namespace Zalritor {
 	/// <summary>
 	/// A shell, grenade charge or mine charge. It flies straight from where it was fired and
-	/// bursts on reaching an enemy or at the end of its life, hurting the firer's enemies within
-	/// splashRadius. Only the firer's machine deals the damage: the client's hits go to the room as
+	/// bursts where it passes closest to the first enemy it reaches, or at the end of its life,
+	/// hurting the firer's enemies within splashRadius.
+	/// Only the firer's machine deals the damage: the client's hits go to the room as
 	/// RPCdoDamage, local bots and single player apply them directly.
 	/// </summary>
 	public class mgProjectile : MonoBehaviour {
 		public float damage = 25;
 		public float speed = 300;
 		public float splashRadius = 8;
+		// An enemy this close to the line of flight counts as reached.
 		public float hitRadius = 3;
 		public float lifeTime = 3;
 		public GameObject explosionPrefab;
@@ -22,8 +24,11 @@
 		public static float lastFireTime = -1f;
 		public static int qaFireCount;
 		public static int qaExplodeCount;
+		// Distance from the latest burst to the enemy reached in flight, -1 when there was none.
+		public static float lastHitOffset = -1f;
 
 		Player owner;
+		float hitOffset = -1f;
 		Vector3 startPos;
 		float timeFired;
 		bool launched;
@@ -45,8 +50,15 @@
 
 		void FixedUpdate() {
 			if (!launched || exploded) return;
-			transform.position += transform.forward * speed * Time.fixedDeltaTime;
-			if (Time.time - timeFired > lifeTime || enemyWithin(hitRadius)) explode();
+			float step = speed * Time.fixedDeltaTime;
+			float burstAt;
+			if (sweepStep(step, out burstAt)) {
+				transform.position += transform.forward * burstAt;
+				explode();
+				return;
+			}
+			transform.position += transform.forward * step;
+			if (Time.time - timeFired > lifeTime) explode();
 		}
 
 		/// <summary>
@@ -54,9 +66,8 @@
 		/// there are then hurt.
 		/// </summary>
 		public bool checkArea() {
-			if (!enemyWithin(splashRadius)) return false;
-			lastTravelDist = Vector3.Distance(startPos, transform.position);
-			qaExplodeCount++;
+			if (!enemyInSplash()) return false;
+			recordBurst();
 			dealSplashDamage();
 			return true;
 		}
@@ -64,8 +75,7 @@
 		public void explode() {
 			if (exploded) return;
 			exploded = true;
-			lastTravelDist = Vector3.Distance(startPos, transform.position);
-			qaExplodeCount++;
+			recordBurst();
 			dealSplashDamage();
 			if (explosionPrefab != null) Destroy(Instantiate(explosionPrefab, transform.position, Quaternion.identity), 3f);
 			Destroy(gameObject);
@@ -80,11 +90,50 @@
 			Destroy(gameObject);
 		}
 
-		bool enemyWithin(float radius) {
+		/// <summary>
+		/// Takes the QA snapshots of a burst at the current position.
+		/// </summary>
+		void recordBurst() {
+			lastTravelDist = Vector3.Distance(startPos, transform.position);
+			lastHitOffset = hitOffset;
+			qaExplodeCount++;
+		}
+
+		/// <summary>
+		/// Looks along the next step of the flight for enemies within hitRadius of it and picks the
+		/// one passed first. burstAt is how far ahead the projectile passes closest to that enemy.
+		/// It may lie up to hitRadius beyond the step, so that the burst does not depend on where
+		/// the steps happen to end.
+		/// </summary>
+		bool sweepStep(float step, out float burstAt) {
+			burstAt = float.MaxValue;
+			hitOffset = -1f;
+			if (owner == null || Game.s == null) return false;
+			Vector3 from = transform.position;
+			Vector3 heading = transform.forward;
+			bool reached = false;
+			foreach (Player enemy in Game.s.getTeamEnemies(owner)) {
+				PlayerEntity entity = enemy.curEntity;
+				if (entity == null || !entity.isAlive) continue;
+				Vector3 enemyPos = entity.tf.position;
+				float ahead = Vector3.Dot(enemyPos - from, heading);
+				Vector3 nearest = from + heading * Mathf.Clamp(ahead, 0f, step);
+				if (Vector3.Distance(enemyPos, nearest) > hitRadius) continue;
+				// Enemies behind the start of the step are passed closest right there.
+				float passAt = Mathf.Max(ahead, 0f);
+				if (passAt >= burstAt) continue;
+				burstAt = passAt;
+				hitOffset = Vector3.Distance(enemyPos, from + heading * passAt);
+				reached = true;
+			}
+			return reached;
+		}
+
+		bool enemyInSplash() {
 			if (owner == null || Game.s == null) return false;
 			foreach (Player enemy in Game.s.getTeamEnemies(owner)) {
 				PlayerEntity entity = enemy.curEntity;
-				if (entity != null && entity.isAlive && Vector3.Distance(entity.tf.position, transform.position) <= radius) return true;
+				if (entity != null && entity.isAlive && Vector3.Distance(entity.tf.position, transform.position) <= splashRadius) return true;
 			}
 			return false;
 		}
@@ -106,6 +155,8 @@
 				if (dist > splashRadius) continue;
 				float amount = -damage * (1 - Mathf.Pow(dist / splashRadius, distPow)) * (1 + upgrade);
 				Vector3 relativePos = transform.position - entity.tf.position;
+				// A shell bursting right on the victim has no side of its own: point back along its flight.
+				if (launched && relativePos.sqrMagnitude < 0.01f) relativePos = -transform.forward;
 				if (owner.isClient) {
 					victim.dmgLocalPlayerCaused -= amount;
 					owner.damageICausedSinceCapture -= amount;
